The boss's melee blow often lands in empty air. When the player reaches the boss from the side or from behind, the boss switches to its attack but turns only a few degrees before the blow spawns, and the blow always appears straight ahead of the boss. A player standing next to it is rarely hit. A player who circles it can be missed again on every later attack. The boss should visibly turn to face the player before it strikes. If the player walks away while it is still turning, it should go back to chasing instead of swinging at nothing.

In `Task_Attack` the boss works out a yaw-only look rotation toward `TargetPos`, zeroing the Euler x and z, and blends toward it with `Quaternion.Slerp` using a factor of `Time.deltaTime * 0.5f`. Each frame that closes only about 0.8 percent of the remaining angle. Meanwhile `m_TaskCount` counts from the moment the state is entered, `OnAttack` fires once when it passes 0.3, and the state ends after 0.9. `OnAttack` places `DamageCollision` six units along `transform.forward`, so the blow lands wherever the boss happens to face.

Take a player 90 degrees to the side at 60 frames per second. The remaining angle shrinks by a factor of about 0.9917 per frame, so after the 18 frames before the 0.3 mark roughly 77 degrees are still left. The boss has turned only about 13 degrees. With the player five units away, the blow's centre ends up nearly seven units from the player. Nothing ties the strike to the boss actually facing the player, so the miss is built in. It repeats: after the 0.9 seconds the state returns to chasing, the distance is still under 7, and the boss attacks again from almost the same heading.

Two fixes suggest themselves. One is to aim `OnAttack` at the player instead of `transform.forward`, but then the blow would appear beside a boss that is swinging the other way. The other is simply to raise the Slerp factor, but an ease-in still gives no guarantee of being lined up by the 0.3 mark. I prefer to turn at a fixed angular speed with `Quaternion.RotateTowards` and only start the wind-up once the remaining angle, from `Quaternion.Angle`, is within a tolerance. That keeps the blow in front of the boss, where the animation shows it, and makes "facing the player" an explicit condition. I keep the turn speed (180 degrees per second) and the tolerance (15 degrees) as fields next to the other tuning values. I put the turning in a small helper that flattens the direction, turns, and returns the angle still left.

The flattening also removes an edge case. The old code fed `TargetPos - transform.position` straight into `LookRotation`. The new helper sets y to zero and returns 0 when the flat vector is practically zero, so a player directly above or below doesn't produce a zero look vector. Because both the current and target rotations are upright, `RotateTowards` keeps the boss turning only about the vertical axis, as the zeroed pitch and roll did.

For the "have we lined up yet" state I reuse `m_TaskFlag2`. `SetTask` already resets it, and nothing else uses it. Until it is set, the boss keeps turning and does not advance `m_TaskCount`. Once it is set, the wind-up runs exactly as before: one `OnAttack` after 0.3 seconds, guarded by `m_TaskFlag`, and the return to chasing after 0.9. The boss keeps tracking the player during the wind-up, as before. Once aligned, the wind-up keeps counting even if the player drifts out of the tolerance, so the timing can't stall mid-swing.

The animation flag has to move with this. `Task_Player` currently sets "attack" true just before `SetTask (1)`, and `Task_Attack` sets it every frame. That would play the swing while the boss is still turning. So `Task_Player` now only clears "walk", and `Task_Attack` raises "attack" at the moment it lines up. The existing reset to false at the end of the state stays.

A boss still turning must not get stuck if the player simply leaves. While not yet aligned, I check the same `Vector3.Distance` against the same 7.0 that triggered the attack. If the player is at or beyond it, the state goes back to 0 and `Task_Player` resumes walking and pathing. After alignment I don't check range, so a committed swing still finishes like today.

With the new lines, the same 90-degree case turns for about 0.42 seconds to reach the 15-degree tolerance. It finishes turning during the wind-up, and the blow spawns about 0.72 seconds after the attack state starts, straight at the player. A player already in front is within tolerance on the first frame, so the timing matches the current behaviour. A player directly behind waits about 0.92 seconds. A test should confirm that `OnAttack` never fires while the angle exceeds the tolerance, fires exactly once per attack, and that leaving range mid-turn returns to state 0 without spawning anything.

@@ -25,6 +25,10 @@
 		public GameObject DamageCollision;
 		private NavMeshAgent nav;
 		float m_GameCount = 0.0f;
+		// Turning speed in degrees per second while lining up an attack.
+		float m_TurnSpeed = 180.0f;
+		// The wind-up only starts once the boss faces the player within this many degrees.
+		float m_AttackAngle = 15.0f;
 		void SetTask (int no)
 		{
 				m_TaskFlag = false;
@@ -46,6 +50,20 @@
 				// Lifts the damage area one unit and places it 6 units in front of the boss.
 				pos.y++;
 				damageArea.transform.position = pos + transform.forward * 6;
+		}
+
+		// Turns the boss around the vertical axis toward TargetPos at m_TurnSpeed and returns
+		// the angle, in degrees, that is still left to turn.
+		float TurnToTarget ()
+		{
+				Vector3 dir = TargetPos - transform.position;
+				dir.y = 0;
+				if (dir.sqrMagnitude < 0.0001f) {
+						return 0.0f;
+				}
+				Quaternion target = Quaternion.LookRotation (dir);
+				transform.rotation = Quaternion.RotateTowards (transform.rotation, target, m_TurnSpeed * Time.deltaTime);
+				return Quaternion.Angle (transform.rotation, target);
 		}
 
 		void Start ()
@@ -81,32 +99,39 @@
 
 				m_TaskCount += Time.deltaTime;
 				if (dist < 7.0f) {
+						// The attack animation starts in Task_Attack once the boss faces the player.
 						m_anim.SetBool ("walk", false);
-						m_anim.SetBool ("attack", true);
 						SetTask (1);
 				}
 		}
 
 		void Task_Attack ()
 		{
-				m_anim.SetBool ("attack", true);
 				TargetPos = PlayerObj.transform.position;
 
 				nav.enabled = false;
-				Vector3 target = Quaternion.LookRotation (TargetPos - transform.position).eulerAngles;
-		
+				// Turn at a fixed speed so the boss can line up with the player even from behind.
+				float angle = TurnToTarget ();
 
-				// Zeroing pitch and roll makes the boss turn only around the vertical axis.
-				target.x = 0;
-				target.z = 0;
-
-				// Each frame covers only a fraction of the remaining angle, so the turn eases in.
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (target), Time.deltaTime * 0.5f);
-		
+				// m_TaskFlag2 marks that the boss has faced the player; the wind-up only starts then,
+				// so the blow placed in front of the boss lands where the player is.
+				if (!m_TaskFlag2) {
+						float dist = Vector3.Distance (TargetPos, transform.position);
+						if (dist >= 7.0f) {
+								// The player left while the boss was still turning.
+								SetTask (0);
+								return;
+						}
+						if (angle > m_AttackAngle) {
+								return;
+						}
+						m_TaskFlag2 = true;
+						m_anim.SetBool ("attack", true);
+				}
 
 				m_TaskCount += Time.deltaTime;
-				// The flag makes the attack spawn once, after 0.3 seconds, even though this runs
-				// every frame until 0.9 seconds.
+				// The flag makes the attack spawn once, 0.3 seconds into the wind-up, even though
+				// this runs every frame until 0.9 seconds.
 				if (!m_TaskFlag) {
 
 						if (m_TaskCount > 0.3f) {
